When a server answers a download with 503 or 429 and a Retry-After header, Handle302 gives up at once with a ConnectionError, although the server has said when to come back. A brief overload therefore costs the user the whole download.

Handle302 should sit out a short requested wait and run the download again, a limited number of times. The wait may block the calling thread, so it must stay within about half a minute. Where the download still fails, or the status is only checked, the ConnectionError's metadata should give the requested wait in whole seconds under `retry_after`. Busy responses without a usable header behave as today.

Handle302 decides what happens after a download response, and it already has one case where the answer is to run the download again: a 302 bumps redirectsFollowed, invokes download and drops the count in a finally. Every status without a case of its own lands in default, which builds a ConnectionError whose detail is the enum name and whose metadata is defaultMetaData as it came in. A 503 and a 429 both go that way.

For most codes that is right, because nothing in the response suggests that another attempt would fare better. A 503 or 429 with Retry-After is different: the server says that the condition is temporary and states how long to stay away. The present lines never look at that header, so the one piece of information that would rescue the download is dropped, and whoever receives the failure cannot tell a five-second pause from a long outage.

The pieces for a fix are already here. The download function is in hand, and the redirect case shows how to re-run it with a bound that survives nesting. So I give 503 and 429 a case of their own in the same switch, which sleeps for the requested time and then invokes download. Building a retry loop around the call would need a second place that understands statuses, and it would have to unpick a ConnectionError by its text to find out whether waiting makes sense.

I keep a separate count for the waits instead of sharing redirectsFollowed. The two limits answer different questions: ten redirects cost little, while each wait holds a thread. Three waits seems a fair limit. The counter is an AsyncLocal like its neighbour, for the same reason: a re-run may continue on another thread and still has to know how many waits came before it. The finally brings it back down even if the download throws, so a later download in the same flow starts from zero.

The two counts do interact in one way. If a 302 is followed by a 503 and then another 302, the second redirect runs inside the first one's re-run, so redirectsFollowed is not reset by the wait. That is what I want, since otherwise a server alternating between the two could stretch the chain. With both counts only growing inwards, a chain ends after at most ten redirects and three waits in total. The comment on MaxRedirects speaks of 302s in a row, so it needs a sentence saying that a wait in between does not restart the count.

The sleep is blocking. The switch returns its result directly and download.Invoke is a synchronous call, so an asynchronous delay would mean changing the return type and everything that consumes it. The price is that the length must be capped. I choose thirty seconds, which with three waits gives at most about a minute and a half of sleeping. A request for more than that is not shortened to thirty seconds: returning earlier than the server asked only adds load and most likely earns another 503. It fails immediately instead.

Retry-After comes in two forms. RetryConditionHeaderValue exposes a number of seconds as Delta and a point in time as Date. For the date form I subtract the response's own Date header when there is one, and fall back to the local clock otherwise. Both timestamps then come from the same clock, so a machine whose time is wrong by an hour neither waits needlessly nor hurries. A date already in the past gives a negative span, which I raise to zero, because Thread.Sleep rejects most negative values and the meaning is simply that the wait is over.

A header that is absent leaves RetryAfter null, and so does one the library cannot parse. In that case there is no requested time, and I do not invent one: the response goes to default and gives the same ConnectionError with the same metadata as now. Guessing a back-off would be a different feature with its own arguments about which failures deserve it.

The status 429 needs a little care. HttpStatusCode has no named member for it on every framework this might be built for, so I use a constant cast from the number. The failure detail still comes from StatusCode.ToString(), so whatever text a 429 yields today, name or number, it keeps.

Failures should also pass on what the server asked. When the wait is too long or the three waits are used up, default attaches the requested time to the metadata as retry_after, in whole seconds. I round up so that a caller who obeys the number never comes back too soon, and format with the invariant culture as a machine-readable value. The action and the detail stay put, so code matching on ConnectionError or ServiceUnavailable is unaffected. An F# map is immutable, so Add yields a new map and the caller's defaultMetaData is not altered; if it is None, a map with the single entry is created.

The other status switch has an identical ConnectionError default. It has no download to re-run, so it cannot wait, but a 503 there carries the same information, and reporting it from one place and not the other would be odd. It uses the same helper. That helper checks the status itself, so a 404 or an exhausted 302 that happens to carry Retry-After gets its metadata back untouched.

Take a 503 with Retry-After: 5 on the first attempt. Today the result is at once a ConnectionError with detail ServiceUnavailable and the metadata as passed in. With the new case the thread sleeps five seconds, download runs again, and its result is returned, so a successful second attempt is all the caller sees. Now take a 503 with Retry-After: 120. Today it gives the same bare failure; afterwards it still fails without sleeping, with the same action and detail, but the metadata also holds retry_after with the value 120.

Tests can avoid real sleeping by using Retry-After: 0, which is a valid wait of nothing. A fake download that calls Handle302 again with the same 503 should be invoked exactly three times and end in a ConnectionError carrying retry_after 0. A second call afterwards should again get three, which pins the decrement. A value of 31 should invoke download no times, while a 503 without the header should also invoke it no times and return its metadata unchanged. For the date form, a Date header and a Retry-After forty seconds later should report 40 whatever the local clock says.

One thing remains to be checked outside this code. The first response is still held by its owner while the thread sleeps, just as it is while a redirect re-runs, so a connection may stay occupied for the length of the wait. With the cap in place I think that is acceptable, and disposing of a message that Handle302 did not create would be the worse choice. It is also worth confirming that no caller runs this on a user-interface thread, where thirty seconds would be felt; a download of this kind probably runs in the background already.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using AddOn.Interfaces.V1;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -12,7 +13,8 @@
     {
 
         /// <summary>
-        /// The most 302s in a row that Handle302 re-runs a download for.
+        /// The most 302s in a row that Handle302 re-runs a download for. A wait for a busy server between two 302s
+        /// does not restart the count.
         /// </summary>
         private const int MaxRedirects = 10;
 
@@ -23,8 +25,37 @@
         private static readonly System.Threading.AsyncLocal<int> redirectsFollowed = new System.Threading.AsyncLocal<int>();
 
         /// <summary>
+        /// The most times that Handle302 waits for a busy server and re-runs the same download.
+        /// </summary>
+        private const int MaxBusyWaits = 3;
+
+        /// <summary>
+        /// The longest Retry-After that Handle302 sits out. The wait blocks the calling thread, so a server that asks
+        /// for more than this gets no re-run.
+        /// </summary>
+        private static readonly TimeSpan LongestBusyWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times the download running in this flow has waited for a busy server. Like redirectsFollowed, the
+        /// count flows into a re-run that runs on another thread.
+        /// </summary>
+        private static readonly System.Threading.AsyncLocal<int> busyWaits = new System.Threading.AsyncLocal<int>();
+
+        /// <summary>
+        /// HTTP 429. HttpStatusCode does not have a name for it on every framework.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// The metadata key under which a ConnectionError gives the wait a busy server asked for, in whole seconds.
+        /// </summary>
+        private const string RetryAfterKey = "retry_after";
+
+        /// <summary>
         /// Handles a 302 response by re-running the download, at most MaxRedirects times in a row, until its either not an HTTP 302 or
-        /// a new download is attempted and a fresh payload is presented
+        /// a new download is attempted and a fresh payload is presented.
+        /// A 503 or 429 whose Retry-After is at most LongestBusyWait also re-runs the download, once that time has passed
+        /// and at most MaxBusyWaits times. The calling thread is blocked during the wait.
         /// </summary>
         internal static FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Handle302(HttpResponseMessage httpResponseMessage, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData, 
             Utilities.ResumeDownloaderResources downloaderResources, IAppStateDataStoreAdapterV1 appstate,  FSharpOption<string> cachedEtag,
@@ -64,10 +95,27 @@
                     redirectsFollowed.Value++;
                     try { return download.Invoke(null); }
                     finally { redirectsFollowed.Value--; }
+                case HttpStatusCode.ServiceUnavailable:
+                case TooManyRequests:
+                    // A busy server that says when to come back gets the whole download re-run at
+                    // that time. With no usable Retry-After, one that is too long, or all waits
+                    // used up, the response fails as below.
+                    TimeSpan? wait = RequestedWait(httpResponseMessage);
+                    if (wait == null || wait.Value > LongestBusyWait || busyWaits.Value >= MaxBusyWaits)
+                        goto default;
+                    busyWaits.Value++;
+                    try
+                    {
+                        System.Threading.Thread.Sleep(wait.Value);
+                        return download.Invoke(null);
+                    }
+                    finally { busyWaits.Value--; }
                 default:
                     // The detail is the enum name, such as "NotFound". A code with no enum name
-                    // gives its number as a string.
-                    return Utilities.either.ReturnFrom(ActionFailure(Utilities.AddonActionStrings.ConnectionError, httpResponseMessage.StatusCode.ToString(), defaultMetaData));
+                    // gives its number as a string. For a busy server the metadata also gives the
+                    // wait it asked for.
+                    return Utilities.either.ReturnFrom(ActionFailure(Utilities.AddonActionStrings.ConnectionError, httpResponseMessage.StatusCode.ToString(),
+                        WithRequestedWait(httpResponseMessage, defaultMetaData)));
             }
         }
 
@@ -163,7 +211,10 @@
                                 httpResponseMessage.StatusCode.ToString().ToLowerInvariant(), defaultMetaData))));
 
                 default:
-                    return Utilities.either.ReturnFrom(ActionFailure(Utilities.AddonActionStrings.ConnectionError, httpResponseMessage.StatusCode.ToString(), defaultMetaData));
+                    // There is no download to re-run here, so the wait a busy server asks for is
+                    // only reported.
+                    return Utilities.either.ReturnFrom(ActionFailure(Utilities.AddonActionStrings.ConnectionError, httpResponseMessage.StatusCode.ToString(),
+                        WithRequestedWait(httpResponseMessage, defaultMetaData)));
             }
 
         }
@@ -190,6 +241,61 @@
         }
 
         /// <summary>
+        /// How long a 503 or 429 response asks the client to stay away. Null for any other status, and when the
+        /// response has no Retry-After that can be read.
+        /// </summary>
+        private static TimeSpan? RequestedWait(HttpResponseMessage httpResponseMessage)
+        {
+            if (httpResponseMessage.StatusCode != HttpStatusCode.ServiceUnavailable
+                && httpResponseMessage.StatusCode != TooManyRequests)
+                return null;
+
+            RetryConditionHeaderValue retryAfter = httpResponseMessage.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return NotNegative(retryAfter.Delta.Value);
+
+            if (retryAfter.Date.HasValue)
+            {
+                // The server's own Date is preferred to the local clock, which may be wrong.
+                DateTimeOffset now = httpResponseMessage.Headers.Date ?? DateTimeOffset.UtcNow;
+                return NotNegative(retryAfter.Date.Value - now);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A time that has already passed means no wait at all.
+        /// </summary>
+        private static TimeSpan NotNegative(TimeSpan wait)
+        {
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// The metadata with the wait a busy server asked for under RetryAfterKey. Without such a wait the metadata is
+        /// returned as it is.
+        /// </summary>
+        private static FSharpOption<FSharpMap<string, string>> WithRequestedWait(
+            HttpResponseMessage httpResponseMessage,
+            FSharpOption<FSharpMap<string, string>> metaData)
+        {
+            TimeSpan? wait = RequestedWait(httpResponseMessage);
+            if (wait == null)
+                return metaData;
+
+            // Rounded up, so that a caller who keeps to it does not come back too early.
+            string seconds = ((long)Math.Ceiling(wait.Value.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+            FSharpMap<string, string> withWait = metaData != null
+                ? metaData.Value.Add(RetryAfterKey, seconds)
+                : new FSharpMap<string, string>(new[] { Tuple.Create(RetryAfterKey, seconds) });
+            return FSharpOption<FSharpMap<string, string>>.Some(withWait);
+        }
+
+        /// <summary>
         /// Every outcome built here is Choice2Of2 EarlyFailure, including completions. The detail
         /// is always Some, even when it is empty.
         /// </summary>
